The race screen is built for any scene name the scene builder does not recognise. Today only "MainMenu", "LevelSelection" and "HorseStable" are checked by name, and everything else falls through to the race. So "scene31", "Scene7" or a misspelt "HorseStables" quietly produces a race scene instead of failing. The scene names are also written twice, once in the build list and once in the dispatch, and the two can drift apart. Loading a name that is not a real scene should fail clearly. The list of names and the scenes that get built should come from one place.

Install sets Engine.scenes to the three menu names followed by "scene1" to "scene30", built with Enumerable.Range (1, 30). It then hands Build to Engine.buildScene. Build decides what to construct only from the name it receives. It compares against "MainMenu", "LevelSelection" and "HorseStable", and sends every other string to Race ().

That final else is the weakness. It does not mean "a race level". It means "anything that is not one of the three menus". A name that matches nothing in Engine.scenes still produces a complete race screen: the Dialogues object with its pause menu and popup, the five sound objects and Player. So does a name with the wrong case, a level number past 30, or a typo in "HorseStable". Nothing signals that the request was wrong. Whoever loads a bad name gets a scene that looks valid, and the mistake shows up later and somewhere else, if at all.

The second half of the problem is duplication. The three menu names are spelled once in the array in Install and again in the comparisons in Build. The level count of 30 exists only in Install, so Build has no idea where the levels end. If someone renames a menu scene in one place and not the other, the renamed scene silently becomes a race as well.

Take some concrete inputs. With the present lines, "scene7" builds the race, which is correct, and it sits at index 9 in Engine.scenes. "scene31" is not in Engine.scenes, but Build still reaches the else and builds the race. "Scene7" with a capital S does the same, and so does "HorseStables". Once names are checked properly, "scene7" still builds the race. The other three stop with an ArgumentException whose message names the scene that was asked for.

I want a single table of entries, each pairing a scene name with the method that builds it, in build settings order. Install derives Engine.scenes from that table. Build looks the requested name up in the same table. A scene can then only be built if it is listed, and it can only be listed together with its builder. The index comment that now sits on the Engine.scenes line moves to the table, because the table is what the indexes follow.

I considered a smaller fix that keeps the if chain and replaces the final else with a parse of "scene" plus a number. That would still leave two lists to keep in step. int.TryParse also accepts strings like "scene+7" and "scene07", which would slip through as races. A Dictionary keyed by name is the other obvious choice, but its enumeration order is not something to rest the build order on, and Engine.scenes depends on order for its indexes. An array of KeyValuePair<string, System.Action> keeps both the order and the pairing. It needs no new import, since System.Collections.Generic is already used, and with 33 entries a linear lookup costs nothing worth measuring.

The level count becomes a named constant, so the table's range reads Enumerable.Range (1, Levels) and the number 30 appears once. The HorseStable branch is currently an inline Make ("Stable"). It becomes a small Stable method so it can sit in the table like the others. What it builds stays exactly the same: one empty active object named "Stable".

A short helper that builds a KeyValuePair from a name and a method keeps the table readable. Method groups such as MainMenu, LevelSelection, Stable and Race convert to System.Action at that call. I write System.Action and System.ArgumentException fully qualified rather than adding a using for System. This follows the file's habit of importing only what it needs and avoids clashes between UnityEngine and System names.

Build does the lookup with FirstOrDefault on the table. For a missing name this returns a default KeyValuePair whose Value is null, which is the signal to throw. The exception is an ArgumentException naming the parameter "scene", with a message that quotes the name. A null name simply finds no entry and throws the same way, which is acceptable because null is not a scene either. A valid name invokes its builder exactly as the if chain did, so the objects, their order of creation and their active states do not change.

The table is a static readonly field whose initializer runs before Install can be called. Install reading it therefore sees a fully built array. Engine.scenes receives the same 33 strings in the same order as today: "MainMenu", "LevelSelection", "HorseStable", then "scene1" to "scene30". The existing calls to Scenes.Install () in the player and the test setup keep working without change. Any code that loads a scene by index, or by one of the real names, gets the same scene it gets now.

One behavioural consequence needs stating. According to the comment in Install, Engine.Load calls the builder after it has cleared the previous scene's objects. A bad name therefore now ends in an exception out of the load, probably with an empty scene left behind, where before it ended in a race. I think that is the right trade, because the failure appears at the call that asked for the wrong scene. Engine.Load probably does not validate names against Engine.scenes itself, since Build never assumed it did, but that still has to be checked. If it does validate them, the new check costs nothing and guards direct calls through Engine.buildScene.

The comment in Build changes to say that only names from the table build anything, that scene1 to scene30 share the race screen, and that anything else is rejected. The file header says the order of the names is the build settings' order. I reword it to point at the table, which now carries both the names and their builders.

A test should pin down three things. First, Engine.scenes after Install has 33 entries, "scene7" is at index 9 and "scene30" at index 32. Second, invoking Engine.buildScene with "scene7", "HorseStable" and each menu name builds the same objects as before, for example the "Stable" object for the stable and "Dialogues" and "Player" for a level. Third, invoking it with "scene31", "Scene7" and "HorseStables" throws an ArgumentException instead of creating a Player object.

Nothing else in the file depends on the if chain. LevelSelection, MainMenu and Race keep their bodies. The only new surface is private to the class, so no caller needs to learn a new name.

@@ -1,5 +1,6 @@
 // The game's scenes as the Unity editor would have saved them: their objects, scripts and the
-// values set in the inspector. The order of the names is the build settings' order.
+// values set in the inspector. The table of scenes at the top gives their names in the build
+// settings' order together with the method that builds each of them.
 using System.Collections.Generic;
 using System.Linq;
 using TorlaRa;
@@ -8,11 +9,31 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The number of race levels, scene1 to scene30.
+	/// </summary>
+	const int Levels = 30;
+
+	/// <summary>
+	/// Every scene with the method that builds it, in build settings order. Scene indexes follow
+	/// this table, so MainMenu is 0, LevelSelection 1, HorseStable 2 and scene1 to scene30 are 3
+	/// to 32; scene7, for example, sits at index 9. Engine.scenes and Build both read it, so the
+	/// list of names and the names that build something cannot drift apart.
+	/// </summary>
+	static readonly KeyValuePair<string, System.Action>[] builders = new[] {
+		Entry ("MainMenu", MainMenu),
+		Entry ("LevelSelection", LevelSelection),
+		Entry ("HorseStable", Stable)
+	}.Concat (Enumerable.Range (1, Levels).Select (n => Entry ("scene" + n, Race))).ToArray ();
+
+	static KeyValuePair<string, System.Action> Entry (string name, System.Action build)
+	{
+		return new KeyValuePair<string, System.Action> (name, build);
+	}
+
 	public static void Install ()
 	{
-		// Scene indexes follow this array, so MainMenu is 0, LevelSelection 1, HorseStable 2 and
-		// scene1 to scene30 are 3 to 32; scene7, for example, sits at index 9.
-		Engine.scenes = new[] { "MainMenu", "LevelSelection", "HorseStable" }.Concat (Enumerable.Range (1, 30).Select (n => "scene" + n)).ToArray ();
+		Engine.scenes = builders.Select (entry => entry.Key).ToArray ();
 		// Engine.Load calls this after it has cleared the previous scene's objects and before it
 		// sends Awake, OnEnable and Start.
 		Engine.buildScene = Build;
@@ -20,16 +41,21 @@
 
 	static void Build (string scene)
 	{
-		// Any name other than the first three builds the race screen, so scene1 to scene30 all get
-		// the same objects. HorseStable gets only an empty "Stable" object.
-		if (scene == "MainMenu")
-			MainMenu ();
-		else if (scene == "LevelSelection")
-			LevelSelection ();
-		else if (scene == "HorseStable")
-			Make ("Stable");
-		else
-			Race ();
+		// Only a name from the table builds anything; scene1 to scene30 all get the same race
+		// screen. Any other name, such as "Scene7", "scene31" or "HorseStables", is a mistake in
+		// the caller, so it fails here instead of quietly building a race.
+		var build = builders.FirstOrDefault (entry => entry.Key == scene).Value;
+		if (build == null)
+			throw new System.ArgumentException ("There is no scene called \"" + scene + "\".", "scene");
+		build ();
+	}
+
+	/// <summary>
+	/// The horse stable needs no scripts here, so it gets only an empty "Stable" object.
+	/// </summary>
+	static void Stable ()
+	{
+		Make ("Stable");
 	}
 
 	/// <summary>
